An interaction that can be used once only counts as finished when it is fully open, at a value of 1. Something that starts open and should be pushed shut for good, such as a lid or a lever, cannot be set up: it is disabled straight away at its start value, one-way travel only leads towards open, and it keeps taking the player's movement input after it has closed. Designers should be able to choose per interaction which end is the finished one, with all three behaviours following that choice. Existing interactions must behave exactly as they do now.

The idea of being finished is spread over several spots, and each has the open end baked in. UpdateCurrentValue sets isDisabled when currentValue == 1.0f and disableWhenDone is on. InteractionIsStealingMovementInput reports true while the transmitter value is below 1.0f. The input code refuses or pins movement towards 0 when allowBackAndForth is off. None of these can be pointed at the other end, so a close-once object has no valid setup today.

Take an object that starts at 1, with disableWhenDone on and allowBackAndForth off, meant to be pushed shut. On the first pass through UpdateCurrentValue the value equals 1.0f, so it is disabled before anyone touches it. If the designer turns disableWhenDone off to avoid that, the button-style case still feeds an input of 1.0f, which asks for the end it already sits at. The axis case rejects any negative value outright.

I want one serialized choice of finished end, defaulting to fully open, that all of these spots consult. An enum suits this better than a bool, because the inspector then reads as the name of an end and the class already configures itself with enums such as StickMovement. FullyOpen is the first member as well as the field initialiser, so interactions already saved in scenes, which hold no such setting, should come up with today's behaviour.

I consider working the end out from startValue, treating whichever end is further away as the finished one. That needs no new setting, but it is fragile: Set01Progress calls ApplyStartValue to put an interaction at a given progress, and that probably includes putting it back at its finished value. A finished object would then look as though it had its whole journey ahead of it. An explicit choice doesn't move when the start value does.

Flipping the meaning of the value, so that 1 stands for shut on these objects, is also tempting and also wrong. Other scripts read Get01Value directly: DroneInCage compares it with 1 and MinecartSectionStalker with 0.9f. Receivers and animation presumably read the same number as a pose. The value keeps its meaning, and only the end that counts as finished changes.

To avoid repeating the enum test everywhere, I express the choice as DoneValue, which is 0 or 1, and DoneDirection, which is -1 or 1. IsBlockedByOneWay takes a signed change and answers whether one-way travel forbids it. HasTravelLeft answers whether a value still falls short of the finished end. With the default, the first reduces to a change below zero with allowBackAndForth off, and the second to a value below 1, which are the comparisons in place today. I keep the exact equality in the disable check, so a value outside the usual range is not treated any differently there.

The analogue rotation needs the most care, because its inverse branch works with negated angles: there a larger wouldBeAngle means a smaller value. I therefore pass currentAngle - wouldBeAngle in the inverse branch and wouldBeAngle - currentAngle in the other, so both hand over a change with the sign of the value. With a current angle of 0 and a clamped wouldBeAngle of 36 in the non-inverse branch, one-way travel accepts the 36 today and still does by default. With the closed end chosen, 36 times -1 is negative and the angle is pinned back to 0, while -36, which is pinned today, goes through. In the inverse branch the same 36 gives a change of -36, so it is blocked by default, as now, and allowed when closing.

For the object from the earlier example, now with the closed end chosen, the value of 1 no longer equals DoneValue, so it stays enabled. The button-style input becomes -1.0f, and a negative axis value gives a positive product and is let through. HasTravelLeft(1) is true, so a stick-driven version holds on to movement input until the value reaches 0. At that point the disable check matches and the input is given back.

One trap remains for designers: choosing the closed end while starting at 0 disables a disableWhenDone object at once. That is the exact mirror of starting at 1 today, and it is also what a restored, finished object needs, so I leave it alone and mention the start value in the tooltip. The tooltip also says that plain Rotation takes no notice of allowBackAndForth. I don't want to change that here, since it could alter how existing wheels and valves feel.

Tests should pin the default first: disabled at 1, movement input held below 1, negative axis input refused when travel is one-way. The same cases then run mirrored for the closed end, including a start at 1 that stays usable until it reaches 0. Analogue rotation needs both inverse settings against both ends, because a wrong sign there would be easy to miss by eye.

@@ -24,6 +24,18 @@
         public MinMax rotationRange = new MinMax(-180.0f, 180.0f);
         public bool inverseRotation = false;
         public bool allowBackAndForth = true;
+
+        public enum eDoneEnd {
+            FullyOpen,   // Done at a value of 1.
+            FullyClosed, // Done at a value of 0.
+        }
+        // Decides three things:
+        //  - where disableWhenDone disables the interaction,
+        //  - the only way it can travel if allowBackAndForth is off,
+        //  - where it stops stealing the movement input.
+        [Tooltip("Which end counts as done? The start value should normally be away from this end. Note that Rotation stick control ignores allowBackAndForth.")]
+        public eDoneEnd doneEnd = eDoneEnd.FullyOpen;
+
         [HideInInspector] public bool waitingForAnimStateToComplete;
         float speedMultiplier                = 1.0f;
 
@@ -448,7 +460,7 @@
                 if(allowBackAndForth) {
                     input = ValueOnInteractionStart < 0.5f ? 1 : -1;
                 } else {
-                    input = 1.0f;
+                    input = DoneDirection;
                 }
 
                 return true;
@@ -461,7 +473,7 @@
                 if(interactionController.GetUserInput(this, ref value, axis, false)) {
                     input = 0.0f;
 
-                    if(!allowBackAndForth && value < 0.0f) {
+                    if(IsBlockedByOneWay(value)) {
                         return false;
                     }
 
@@ -520,7 +532,8 @@
                     if(inverse) {
                         wouldBeAngle = Mathf.Clamp(-wouldBeAngle, -rotationRange.max, -rotationRange.min);
 
-                        if(!allowBackAndForth && wouldBeAngle > currentAngle) {
+                        // The angles are negated here, so the value goes up as the angle goes down.
+                        if(IsBlockedByOneWay(currentAngle - wouldBeAngle)) {
                             wouldBeAngle = currentAngle;
                         }
 
@@ -528,7 +541,7 @@
                     } else {
                         wouldBeAngle = Mathf.Clamp(-wouldBeAngle, rotationRange.min, rotationRange.max);
 
-                        if(!allowBackAndForth && wouldBeAngle < currentAngle) {
+                        if(IsBlockedByOneWay(wouldBeAngle - currentAngle)) {
                             wouldBeAngle = currentAngle;
                         }
 
@@ -620,9 +633,9 @@
 
 
 
-#region If it was fully opened, then disabled interactions if the Driver is no longer touching the component
+#region If it reached its done end, then disabled interactions if the Driver is no longer touching the component
         void UpdateCurrentValue(float elapsed, bool targetValueUpdated) {
-            if(!isDisabled && currentValue == 1.0f && disableWhenDone) {
+            if(!isDisabled && currentValue == DoneValue && disableWhenDone) {
                 isDisabled = true;
             }
 
@@ -664,8 +677,34 @@
 #endregion
 
 
+#region Which end counts as done, and how to get there
+        // The value at the done end.
+        float DoneValue {
+            get {
+                return doneEnd == eDoneEnd.FullyClosed ? 0.0f : 1.0f;
+            }
+        }
+
+        // The sign of the change in value that leads to the done end.
+        float DoneDirection {
+            get {
+                return doneEnd == eDoneEnd.FullyClosed ? -1.0f : 1.0f;
+            }
+        }
+
+        // Would this change lead away from the done end when only one way is allowed?
+        bool IsBlockedByOneWay(float change) {
+            return !allowBackAndForth && change * DoneDirection < 0.0f;
+        }
+
+        // Does this value still fall short of the done end?
+        bool HasTravelLeft(float value) {
+            return (DoneValue - value) * DoneDirection > 0.0f;
+        }
+#endregion
+
         public override bool InteractionIsStealingMovementInput() {
-            if(stickControl != StickMovement.None && GetTransmitterData() < 1.0f) {
+            if(stickControl != StickMovement.None && HasTravelLeft(GetTransmitterData())) {
                 return true;
             }
 
